On the graphic equalizer panel, the bypass setting and the block state checkbox answer each other. When the checkbox changes, any notification from Bypass during that write immediately overwrites the checkbox, even if Bypass has not yet taken the new value. When Bypass changes on its own, the resulting checkbox change is written straight back to Bypass as though a user had made it. A click should never be undone by a half-finished write, and a change coming from Bypass should not be written to it a second time. Both must still end up agreeing.

The bypass sync consists of two small handlers that know nothing of each other. BlockStateCheckBoxValue_OnValueChanged assigns newValue to Bypass.Value. Bypass_PropertyChanged assigns Bypass.Value to BlockStateCheckBoxValue.Value. Each is reasonable alone, but each one's assignment can trigger the other, and neither can tell a genuine change from the echo of the change it is already part of.

The first weakness is timing. The comment on Bypass_PropertyChanged says plainly that it runs on any property change of Bypass, not only a value change. So while the checkbox handler is still inside its assignment to Bypass.Value, any notification copies whatever Bypass.Value holds at that instant. If Bypass announces something before the new value is in place, the handler reads the old value and puts it back in the checkbox. Whether Bool_VM announces in that order still has to be checked, but this class should not depend on it.

Take the checkbox going from false to true, with one such early notification. Under the present lines, newValue is true, the assignment begins, Bypass.Value still reads false, and the checkbox is set to false. That probably raises the checkbox event again with false, which assigns false to Bypass in the middle of the outer write. The final state then depends on how the nested setters unwind. With the new behaviour the early notification is only remembered. Once the assignment returns and Bypass.Value reads true, the checkbox already holds true and nothing more is assigned.

The second weakness is the write-back. Suppose Bypass turns true from somewhere other than the checkbox, while the checkbox is false. Today the checkbox is set to true, its event most likely arrives with true, and the handler assigns true to Bypass again. The value is right, but a parameter that has just reported its state gets a write nobody asked for. Afterwards, the checkbox still becomes true and its event still fires for anyone else listening, but this class recognises its own copy and leaves Bypass alone.

The obvious smaller fix is to look at e.PropertyName and react only to the value. I do not want to rely on that alone. It means assuming the exact name Bool_VM announces, and an empty name conventionally stands for all properties, so a strict match could drop a legitimate refresh. It also leaves the write-back untouched, because that follows a perfectly valid value change. Comparing the two values before copying makes irrelevant notifications harmless without knowing any property name.

Another option is a single busy flag that makes both handlers return while either one is working. That stops the echo but loses information: if Bypass ends the write with a value other than the one requested, the checkbox would keep showing the request. Today the notification would correct it. So a notification during a write has to be deferred rather than discarded, and the checkbox has to be compared with Bypass once afterwards.

I make that comparison only if Bypass actually announced something during the write. Reading Bypass back unconditionally looks simpler, but if its setter merely sends a request and the value arrives later, the read would return the old value and revert the click. The present lines do nothing in that situation until a notification comes, and that should remain so. The later notification then arrives outside any write and goes through the ordinary copy.

Nested checkbox events need some care. BlockStateCheckBoxValue could raise its event again while Bypass.Value is being assigned, since the two probably reflect the same parameter. A boolean would be cleared by the inner call while the outer assignment is still running, so I count the writes in progress and settle only when the count returns to 0. The count goes down in a finally block, so an exception from the setter still propagates as it does now but cannot leave the panel permanently ignoring Bypass. The remembered notification is reset when an outermost write starts, so a failed write cannot influence the next one.

The check that suppresses the write-back is deliberately narrow. It applies only while a copy to the checkbox is under way and only if the event carries the value Bypass already has. If some other listener reacts to that copy by switching the checkbox the opposite way, the event carries a different value and is still written to Bypass. Ignoring every event during a copy would leave the two disagreeing, which is worse than the redundancy being removed.

All of this presumes that the events arrive on one thread, probably the UI thread, as the handlers already do by touching view state directly. I am not adding locking. The guards deal with re-entrancy within one call chain, not with concurrent updates, and the comments on the new state should describe them in those terms.

The effect on the rest of the program is small. No public member changes its name or type, and the band gains are not involved; the graph control that follows each band's Gain.RealValue and stores it by BandIndex gets the same values as before. The description at the top of the file does need to change, because a plain statement that Bypass changes are copied back no longer says when that happens or that a copy goes unanswered.

A test should pin down four things: a checkbox change to true with a notification before the value settles leaves both sides true; a Bypass change to true moves the checkbox and causes no further assignment to Bypass; a write that Bypass announces but settles at false brings the checkbox back to false; and a setter that throws does not stop a later Bypass change from reaching the checkbox. A notification with both sides already equal should assign nothing.

@@ -3,7 +3,9 @@
  * gains at positions 0 to 29, then PerfectQ and bypass. It creates one GeqFilterProperty_VM per
  * gain, and a GUI parameter holds the gain range. Bypass and the block state checkbox are kept in
  * step both ways: checkbox changes are written to Bypass, and Bypass property changes are copied
- * back to the checkbox.
+ * back to the checkbox when the two differ. Neither copy is echoed: notifications raised during a
+ * checkbox write are handled once it has finished, and a value copied from Bypass is not written
+ * to Bypass again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -85,6 +87,24 @@
         private const int _rangeGUIIndex = 0;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Number of checkbox-driven writes to Bypass in progress. While it is above 0, Bypass may
+        /// not have settled yet.
+        /// </summary>
+        private int _bypassWriteDepth;
+
+        /// <summary>
+        /// Set when Bypass announced a property change during such a write.
+        /// </summary>
+        private bool _bypassChangedDuringWrite;
+
+        /// <summary>
+        /// True while the value of Bypass is being copied to the checkbox.
+        /// </summary>
+        private bool _isUpdatingCheckBox;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -150,15 +170,66 @@
 
 		#region Event Handler
 		/// <summary>
-		/// The checkbox-to-parameter half of the two-way bypass sync.
+		/// The checkbox-to-parameter half of the two-way bypass sync. A change that was itself
+		/// copied from Bypass is not written back.
 		/// </summary>
 		private void BlockStateCheckBoxValue_OnValueChanged(bool newValue)
 		{
-            Bypass.Value = newValue;
+			if (_isUpdatingCheckBox && newValue == Bypass.Value)
+			{
+				return;
+			}
+
+			writeBypass(newValue);
 		}
 		#endregion
         
         #region Private Functions
+		/// <summary>
+		/// Writes a checkbox change to Bypass. If Bypass announced anything meanwhile, the checkbox
+		/// is compared with it once, after the write.
+		/// </summary>
+		private void writeBypass(bool newValue)
+		{
+			if (_bypassWriteDepth == 0)
+			{
+				_bypassChangedDuringWrite = false;
+			}
+
+			_bypassWriteDepth++;
+			try
+			{
+				Bypass.Value = newValue;
+			}
+			finally
+			{
+				_bypassWriteDepth--;
+			}
+
+			if (_bypassWriteDepth == 0 && _bypassChangedDuringWrite)
+			{
+				copyBypassToCheckBox();
+			}
+		}
+
+		private void copyBypassToCheckBox()
+		{
+			if (BlockStateCheckBoxValue.Value == Bypass.Value)
+			{
+				return;
+			}
+
+			_isUpdatingCheckBox = true;
+			try
+			{
+				BlockStateCheckBoxValue.Value = Bypass.Value;
+			}
+			finally
+			{
+				_isUpdatingCheckBox = false;
+			}
+		}
+
 		private void populateGeqFilters()
 		{
 			// The PerfectQ position doubles as the band count, so bands are ECM entries 0 to 29,
@@ -172,11 +243,17 @@
 
 		/// <summary>
 		/// The parameter-to-checkbox half. It runs on any property change of Bypass, not only a
-		/// value change.
+		/// value change. During a checkbox write it only takes note, as Bypass may not have settled.
 		/// </summary>
 		private void Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			BlockStateCheckBoxValue.Value = Bypass.Value;
+			if (_bypassWriteDepth > 0)
+			{
+				_bypassChangedDuringWrite = true;
+				return;
+			}
+
+			copyBypassToCheckBox();
 		}
     }
 }
